A telemetry command can be given extra properties to send along, but only if it has no can-execute predicate and a fixed action name. A command that needs enabling logic has to give up its extra data. When a command fails, the tracked exception carries just the action name and group, so the context that would explain the failure is missing.

Let extra properties be combined with a predicate, with either a fixed or a computed name, and send them with tracked exceptions too, gathered afresh at failure. Problems gathering them must not cost us the exception report.

The collector of extra properties is only half an option at the moment. The header comment says it is replaced only by the last constructor, and that constructor chains with executeCommand, telemetryV3Factory, actionGroup and a lambda around a fixed actionName. There is no predicate in that chain, so whoever wants a collector gives up canExecute, and also gives up a name computed at report time. Nothing about the collector requires that; it is simply an overload that was never written.

The second half of the gap is in ReportException. The dictionary it hands to TrackException holds exactly two entries, ActionName and ActionGroup. Whatever the collector knows, such as which document type or entry point was involved, never reaches the exception, although a failure is where that context is worth most. Both gaps concern the same option, so I treat them together: extra properties should be available to any command and should accompany a tracked exception.

For construction I add two overloads that take the predicate and the collector, one with a Func<string> name and one with a plain string. The first chains to the predicate constructor and then overwrites _collectAdditionalData, which is the pattern the existing collector constructor already follows; the string one wraps its name in a lambda and delegates to the first. An optional collector parameter on an existing constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against it would need rebuilding. A settable property would let the collector change after construction, which the readonly field rules out today. Both new overloads take six arguments, so they should not compete with existing calls in overload resolution.

For the exception I call the collector again instead of remembering what it returned for the usage event. The comment in ReportException already notes that ActionNameFunc is evaluated again there, so this is consistent, and it describes the state at the moment of failure, which may differ from the state before the command ran. The cost is that a collector now runs an additional time on the failure path. Existing commands with a collector will notice that, so a collector with side effects or heavy work deserves a look, though one that merely reads state is unaffected.

Take a command in group "Editor" named "Save" whose collector returns Source = "Toolbar", and let its action throw. Under the present lines the tracked properties are ActionName = "Save" and ActionGroup = "Editor", and nothing else. Under the new lines Source = "Toolbar" is there as well. A command with the default collector merges an empty dictionary and sends the same two entries as before.

Key collisions need a rule. If the collector returns ActionName = "Other" next to Source = "Toolbar", the exception should still be filed under "Save", because those two keys identify the command. So the merge only adds keys that are not yet present, and "Other" is dropped while Source goes through. Calling Add without the check would throw on the duplicate, and writing through the indexer would let the collector rename the command.

A failing collector is the case I care about most. Right after an error, the state it reads may well be broken. If it threw straight into the try block of ReportException, the failure would be logged but TrackException would never be reached, and we would lose a report that we get today. AddAdditionalData therefore has its own catch, which logs through Logger and returns, so tracking continues with the name, the group and any entries already merged. A null collector or a null result ends in the same catch: one logged error, and the exception is still tracked.

Tests should pin down that a command built with a predicate and a collector honours both, for each name form; that a throwing action yields the collector's entries beside the name and group; that a colliding key keeps the command's own value; and that a throwing collector still leaves one tracked exception, with the action's original exception reaching the caller. The header comment also has to change, since its claim about the last constructor stops being true.

@@ -3,7 +3,8 @@
  * name, then runs the base command, and on failure also tracks the exception before rethrowing it.
  * The action name is supplied as a function and evaluated at report time, so it can reflect state
  * at that moment; the string overloads wrap a fixed name in a lambda. Extra properties come from a
- * collector that defaults to an empty dictionary and is replaced only by the last constructor.
+ * collector that defaults to an empty dictionary and is replaced by the constructors that accept
+ * one; a tracked exception carries them too, collected again at the time of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
             _collectAdditionalData = collectAdditionalData;
         }
 
+        /// <summary>
+        /// Takes both a canExecute predicate and a collector of extra properties; the action name
+        /// stays a function that is evaluated at report time.
+        /// </summary>
+        public SimpleTelemetryRelayCommand(Action<object> executeCommand, Predicate<object> canExecute,
+            ITelemetryV3Factory telemetryV3Factory, string actionGroup, Func<string> actionName,
+            Func<Dictionary<string, string>> collectAdditionalData) : this(executeCommand, canExecute,
+            telemetryV3Factory, actionGroup, actionName)
+        {
+            _collectAdditionalData = collectAdditionalData;
+        }
+
+        public SimpleTelemetryRelayCommand(Action<object> executeCommand, Predicate<object> canExecute,
+            ITelemetryV3Factory telemetryV3Factory, string actionGroup, string actionName,
+            Func<Dictionary<string, string>> collectAdditionalData) : this(executeCommand, canExecute,
+            telemetryV3Factory, actionGroup, () => actionName, collectAdditionalData)
+        {
+        }
+
         public override void Execute(object parameter)
         {
             // Usage is reported before the base runs and regardless of its outcome, so an
@@ -82,6 +102,27 @@
             }
         }
 
+        private void AddAdditionalData(Dictionary<string, string> properties)
+        {
+            // A failing collector must not cost the exception report, so its error is only logged
+            // and tracking goes on with the properties gathered so far.
+            try
+            {
+                foreach (var pair in _collectAdditionalData())
+                {
+                    // Entries already present identify the command and win over collected ones.
+                    if (!properties.ContainsKey(pair.Key))
+                    {
+                        properties.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            catch (Exception collectEx)
+            {
+                Logger.Error(collectEx);
+            }
+        }
+
         private void ReportException(Exception ex)
         {
             // ActionNameFunc is evaluated again here; if it, the factory or the tracking call
@@ -94,6 +135,7 @@
                     { "ActionName", ActionNameFunc() },
                     { "ActionGroup", ActionGroup }
                 };
+                AddAdditionalData(properties);
                 telemetry.TrackException(ex, properties, false);
             }
             catch (Exception telemetryEx)
